When a volcano cone is no taller than the gap that lava flows leave below the summit, DownCone still paints a flow. The spine then starts at or below the cone's base, so the "flow" runs flat or uphill. The pool and glows are still drawn at a toe that is no longer the lowest point.

A zero, negative or NaN flow size, or a pool with no positive extent, also goes straight into the painting arithmetic.

Such degenerate flows should paint nothing. Ordinary cones must render exactly as they do now, including every later feature placed from the same random sequence.

DownCone calls Spine first and then paints a pool at the last spine point, treating it as the toe. It then paints the stream with a width of size·(0.15 + 0.85·t^1.3) and adds glows along the spine. Spine sets topV to baseV − height + 0.012 and steps v linearly from topV to baseV. That only runs downhill while height is greater than 0.012. When the two are equal, every spine point shares one v. When height is smaller, topV lies below baseV, so the spine climbs.

In the climbing case the "toe" handed to Apron is the highest point of the flow. The pool is centred 0.55·halfV below it, so it lands back over the flow rather than past its end. Nothing in DownCone checks for this. Spine only assumes the cone is tall enough. Cone heights and sizes are scaled by scene.Scale, so a small scale can reach this case.

Take baseV = 0.8 and height = 0.012. Today topV comes out as 0.8, all 27 spine points have v = 0.8, and the stream has no downhill length at all. The pool and the glows are still painted at the base. With height = 0.008, topV is 0.804, and the spine runs from 0.804 up to 0.8 before the pool is drawn around the top.

After the fix, both cases leave the canvas untouched. The guard compares toe.V > spine[0].V directly instead of comparing height with the start offset. That form also catches heights a hair above the offset, where rounding in baseV − height + offset can still make topV equal baseV. To give that offset one name, I turn the 0.012 in Spine into a constant, SummitDrop, and point the comments at it.

The obvious place for a guard is the top of DownCone, before Spine runs, but that would be a mistake. Spine draws from scene.Random: one Range for the initial heading and one per step. Returning before it runs would skip those draws. Every feature placed after this flow in the same scene would then move, even though it is fine today. So the spine is always walked, and the checks come right after it. For every cone that passes the checks, the random sequence, the spine and all painting stay exactly as they are.

The size check belongs in the same place. With size 0, the stream width is 0 for every t, and Apron gets halfU = 0 and halfV = 0. With a negative size both go negative, and the stream's bounding box would be built from a negative bleed. NaN fails every comparison, so I write the test as !(size > 0) to reject NaN together with zero and negatives.

Apron is public and can be called on its own, so it gets its own guard. Its outline is measured in units of halfU and halfV, and its glow radius is halfU·aspect·0.9. A non-positive extent on either axis would divide by zero or spread the glow over a negative radius. It returns early when either half is not positive, again written so NaN is rejected. DownCone's own call cannot reach this guard after the size check. It only protects direct callers.

No name or signature changes. ObsidianFortressLayout only calls Surface, which is untouched. ConeLayout passes sizes of 0.016–0.032 times scene.Scale and only notices a difference on cones too short to hold a descending spine. The file header gains a sentence saying that such flows paint nothing, and the Spine comment now names the constant and states when the spine fails to descend.

A test should pin several things down. A cone with height equal to SummitDrop, and one below it, leaves the canvas unchanged. The scene's random generator ends in the same state whether or not the flow was skipped. A regular cone produces pixel-identical output before and after. Apron called with halfU or halfV of zero, negative or NaN paints nothing and adds no glow.

@@ -3,7 +3,8 @@
  * cone, and Apron paints the pool at its lower end. Stream colours each pixel by its distance to
  * that centreline, and Surface picks the molten or crusted colour for both. DownCone runs them in
  * that order, pool first so the stream's end paints over it, then adds glows along the spine. V
- * grows downhill, and U is multiplied by aspect wherever distances are measured.
+ * grows downhill, and U is multiplied by aspect wherever distances are measured. A flow with no
+ * positive size, or on a cone too short for its spine to descend, paints nothing at all.
  */
 using GarvoRix.Core;
 using GarvoRix.Core.Randomness;
@@ -17,12 +18,25 @@
     /// </summary>
     private const int Steps = 26;
 
+    /// <summary>
+    /// How far below the summit height a flow starts. A cone no taller than this has no flank
+    /// left for a flow to run down.
+    /// </summary>
+    private const double SummitDrop = 0.012;
+
     /// <summary>A flow running down one flank of a cone between two heights.</summary>
     public static void DownCone(Canvas canvas, UniverseScene scene, double peak, double along, double baseV,
         double height, double half, double size)
     {
         var spine = Spine(canvas, scene, peak, along, baseV, height, half, size);
         var toe = spine[spine.Count - 1];
+        // The spine is walked before anything is checked so that it draws from scene.Random
+        // exactly as often as always, and features placed after this flow keep their positions.
+        // A size that is zero, negative or NaN leaves the stream and pool without width. A cone
+        // no taller than SummitDrop gives a spine whose toe is not below its start, which would
+        // run the flow flat or uphill. Either way there is no flow to paint.
+        if (!(size > 0) || !(toe.V > spine[0].V))
+            return;
         Apron(canvas, scene, toe.U, toe.V, size * 5 / canvas.Aspect, size * 1.3);
 
         // Width grows along t^1.3, from 0.15·size at the top to size at the toe.
@@ -63,6 +77,10 @@
     /// <summary>A sideways pool where a flow stops, ringed by dark cooled lava.</summary>
     public static void Apron(Canvas canvas, UniverseScene scene, double u, double topV, double halfU, double halfV)
     {
+        // The outline is measured in units of halfU and halfV, so a pool without positive extent
+        // on both axes would divide by zero and spread its glow over a negative radius.
+        if (!(halfU > 0) || !(halfV > 0))
+            return;
         var aspect = canvas.Aspect;
         // The pool's centre lies 0.55·halfV below topV. phase depends on u, so pools in different
         // places get different outlines.
@@ -149,8 +167,9 @@
         double height, double half, double size)
     {
         var rng = scene.Random;
-        // The flow starts 0.012 below the summit height.
-        var topV = baseV - height + 0.012;
+        // The flow starts SummitDrop below the summit height, so when height is no more than
+        // SummitDrop, topV is at or below baseV and the spine does not descend.
+        var topV = baseV - height + SummitDrop;
         var sway = 0.0;
         var heading = rng.Range(-1, 1);
         var spine = new List<Vec>();
